Lookups in the timed-request dictionary compare keys very often, and each key comparison does more work than it needs to. It boxes both IDs, reads them several times, and fully compares a key even against itself. Comparisons should be cheaper, with the same results.

The timed-request table is a dictionary keyed by this class, so every lookup runs Equals on the keys. The data class also compares keys directly. Today `Equals(SXMTimeoutedRequestsHashTableKey)` checks that `object.Equals(this.ID, extObj.ID)` holds. Because ID is a Guid value, that call boxes both sides and then makes a virtual call. The next line reads `this.ID` again to test it against `Guid.Empty`. That means three ID reads and two heap allocations before the type and index are looked at, and those property reads each take a lock. Comparing a key with the very same instance, which happens whenever a caller reuses a stored key, still goes through both `GetType` calls and all of this work.

I want to keep the semantics exactly and only cut the overhead. I read each ID once into a local Guid and compare with the typed `Guid.Equals(Guid)`, which does not box. The empty-ID test then uses the same local. I also add an `object.ReferenceEquals` shortcut at the top of both Equals overloads. The dictionary probably calls `Equals(object)`, because the class does not declare IEquatable of itself, so the shortcut belongs there before the `as` cast as well. I considered merging the field reads under single locks on each object. That would mean reaching into the other instance's inherited `syncObj` directly, and I prefer to leave the locking discipline untouched.

The results do not change. A key compared with itself was already equal: its ID equals itself, and for an empty ID its fields match themselves. A null argument still gives false, because `this` is never null, and a different runtime type is still rejected by the unchanged check. GetHashCode is untouched, so equal keys still hash alike. A test should pin down that self-comparison is true through both overloads. It should also check that keys with distinct non-empty IDs stay unequal even when type and index match.

For example, take two separate keys with empty IDs, the same type, and indexes 3 and 4. Both old and new code return false. The old path first boxes two Guids and reads ID three times, while the new path reads ID twice and allocates nothing. Looking a key up with itself returns true at once instead of walking every check.

@@ -57,17 +57,23 @@
         //=====================================================================
         public virtual bool Equals(SXMTimeoutedRequestsHashTableKey extObj)
         {
+            // The same instance always matches; this skips the type, ID and field reads below.
+            if (object.ReferenceEquals(this, extObj))
+                return true;
             // A null argument never matches, and neither does a different runtime type, such as a
             // subclass compared with this class.
             if (extObj == null || this.GetType() != extObj.GetType())
                 return false;
-            // Different IDs rule out equality even when type and index agree.
-            if (!object.Equals(this.ID, extObj.ID))
+            // Different IDs rule out equality even when type and index agree. Each ID is read
+            // once and compared as a Guid value, so neither side is boxed.
+            Guid thisId = this.ID;
+            Guid extId  = extObj.ID;
+            if (!thisId.Equals(extId))
                 return false;
             // This line is reached only with equal IDs, so it tests whether both are Guid.Empty.
             // In that case type and index must both match; for example, the same type with index 3
             // against index 4 gives false.
-            if (this.ID.Equals(Guid.Empty))
+            if (thisId.Equals(Guid.Empty))
                 return this.MsgIndex == extObj.MsgIndex &&
                        this.MsgType == extObj.MsgType;
             // Equal IDs other than Guid.Empty make the keys equal without looking at type or
@@ -77,6 +83,9 @@
         //---------------------------------------------------------
         public override bool Equals(object obj)
         {
+            // Dictionary lookups arrive here; an identical reference matches at once.
+            if (object.ReferenceEquals(this, obj))
+                return true;
             SXMTimeoutedRequestsHashTableKey key = obj as SXMTimeoutedRequestsHashTableKey;
             // The cast uses as, so a null or foreign object yields false instead of an exception.
             return (key != null) && Equals(key);
